When the body figure turns between front and back, the circular sweep on the two selected-side labels never quite covers the whole label. The far corners stay cut off until the growing label's sweep finishes, then pop in, and the shrinking label loses its corners the moment it starts. The sweep should cover the full label at its widest, in both directions, so the turn looks smooth.

Each turn builds two circular reveals, one growing the target side's label and one shrinking the other. The front label's circle is centred on the middle of its right edge and the back label's on the middle of its left edge. In all four calls the large radius is simply the label's width. That reaches the middle of the opposite edge and no further, but the two corners on that edge are farther away, because they also sit half a height above or below the centre. The full radius therefore has to be the distance to a corner, not the distance straight across.

Take the 200 by 60 labels that the comment uses. The front circle is centred at (200, 30) and stops at radius 200, while the corner (0, 0) lies about 202.2 away, so a sliver is still clipped when the reveal ends and the clip goes away. With the new radius, the square root of 40900 is rounded up to 203 and both far corners are inside. A squarer label shows it better: at 100 by 100 the present radius is 100 and the top row is uncovered for only about 87 px, leaving some 13 px to pop in. The corner distance is about 111.8, so the new radius is 112. How noticeable this is on screen probably depends on the label's background shape.

I compute the radius in one small method that takes the label, since the same formula is needed for front and back, growing and shrinking. Adding a fixed margin to the width would be shorter, but it would be too small for tall labels and wasteful for flat ones. Moving the centre would also change the direction of the sweep, which is clearly deliberate: each label opens from one side edge. I keep measuring tvFront and tvBack as the calls do now, because a selected label that has been set to Gone may have no usable size of its own.

Odd heights need a little care. The centre uses integer division, so a 61 px label is centred at 30 and its bottom edge is 31 away. Taking the height minus that half gives the larger of the two distances, so the bottom corner is covered as well as the top. Rounding up keeps float precision from leaving the corner just outside. A label with zero size still gets radius 0, as it does today.

The worked example in the comment quotes 200 as the radius, so it has to change to 203. The small radius stays 0 and the centres stay put, so the only other visible effect is that the circle's edge moves very slightly faster. A check should pin 203 for 200 by 60, 112 for 100 by 100, and an odd height such as 61; the smoothness itself is best judged by turning the figure both ways on a device with animations slowed down.

@@ -122,11 +122,12 @@
                 if (toFront)
                 {
                     // Worked case, with both labels 200 px wide and 60 px high: the front label
-                    // grows from its right-edge middle (200, 30) with radius 0 to 200. At the same
-                    // time the back label shrinks from its left-edge middle (0, 30) with radius
-                    // 200 to 0. Both stay visible until animHide ends.
-                    animReveal = ViewAnimationUtils.CreateCircularReveal(tvFrontSelected, tvFront.Width, tvFront.Height / 2, 0, tvFront.Width);
-                    animHide = ViewAnimationUtils.CreateCircularReveal(tvBackSelected, 0, tvBack.Height / 2, tvBack.Width, 0);
+                    // grows from its right-edge middle (200, 30) with radius 0 to 203, which takes
+                    // in the far corners (0, 0) and (0, 60). At the same time the back label
+                    // shrinks from its left-edge middle (0, 30) with radius 203 to 0. Both stay
+                    // visible until animHide ends.
+                    animReveal = ViewAnimationUtils.CreateCircularReveal(tvFrontSelected, tvFront.Width, tvFront.Height / 2, 0, GetCoveringRadius(tvFront));
+                    animHide = ViewAnimationUtils.CreateCircularReveal(tvBackSelected, 0, tvBack.Height / 2, GetCoveringRadius(tvBack), 0);
                     tvFrontSelected.Visibility = ViewStates.Visible;
                     tvBackSelected.Visibility = ViewStates.Visible;
                     // Only animHide gets an end handler. When it finishes, the shrunk label is set
@@ -138,8 +139,8 @@
                 {
                     // Mirror of the front case: the back label grows from its left-edge middle,
                     // and the front label shrinks toward its right-edge middle.
-                    animReveal = ViewAnimationUtils.CreateCircularReveal(tvBackSelected, 0, tvBack.Height / 2, 0, tvBack.Width);
-                    animHide = ViewAnimationUtils.CreateCircularReveal(tvFrontSelected, tvFront.Width, tvFront.Height / 2, tvFront.Width, 0);
+                    animReveal = ViewAnimationUtils.CreateCircularReveal(tvBackSelected, 0, tvBack.Height / 2, 0, GetCoveringRadius(tvBack));
+                    animHide = ViewAnimationUtils.CreateCircularReveal(tvFrontSelected, tvFront.Width, tvFront.Height / 2, GetCoveringRadius(tvFront), 0);
                     tvBackSelected.Visibility = ViewStates.Visible;
                     tvFrontSelected.Visibility = ViewStates.Visible;
                     animHide.AnimationEnd += OnAnimToBackEnded;
@@ -170,6 +171,19 @@
         /// </summary>
         private void OnAnimToBackEnded(object sender, System.EventArgs e) { tvFrontSelected.Visibility = ViewStates.Gone; }
         private void OnAnimToFrontEnded(object sender, System.EventArgs e) { tvBackSelected.Visibility = ViewStates.Gone; }
+
+        /// <summary>
+        /// Radius of a circle centred on the middle of the label's left or right edge that covers
+        /// the whole label, up to the corners of the opposite edge.
+        /// </summary>
+        private static float GetCoveringRadius(AppCompatTextView label)
+        {
+            // The centre is at Height / 2 rounded down, so for an odd height the bottom corner is
+            // the farther one.
+            double width = label.Width;
+            double halfHeight = label.Height - label.Height / 2;
+            return (float)System.Math.Ceiling(System.Math.Sqrt(width * width + halfHeight * halfHeight));
+        }
 
         protected override int LayoutRessourceId { get { return Resource.Layout.a_suivi_plaies_location; } }
 
